The undo check-out command can only be pointed at another file by passing an open document as its execute context. A caller that knows just a file's workspace path has no way in: a string context is ignored and the command acts on the active document instead.

Let callers pass a full workspace path as the context. The command should act on that file whether or not it is open, base its enabled state on it, and create its workspace folder if missing. A path that maps to no vault file leads to the file browser. Document contexts and calls without a context stay as they are.

The command chooses its target in one expression: ExecuteContext as Document, falling back to Application.ActiveDocument. That serves a caller holding an open Document. A caller that only knows where the file lives in the workspace has nothing to pass, because a string fails the Document conversion, yields null, and the active document silently takes its place. For a command that undoes a check-out, falling through to a different file is an unpleasant outcome, since the user may have unsaved or unreturned work there.

Take a caller that passes C:\Work\Designs\bracket.ipt while C:\Work\Designs\frame.iam is the active document. Under the present lines the conversion gives null, openedDoc becomes the frame document, and the vault lookup runs on the frame's file name. The bracket is never considered. With the new lines contextPath holds the bracket path, openedDoc is whatever GetDocumentFromPath finds for it, and the vault lookup runs on the bracket path. If the bracket maps to a vault file, workspacePath is the bracket path too.

The second example is the one that must not move. With a Document for frame.iam as context, contextPath is null, so openedDoc comes from the same expression as before, the lookup uses openedDoc.Storage.Filename, and workspacePath is that same file name. With no context at all, the active document is used in the same way, and with no active document either, serverFile is null and the browser dialog is the next step. The vault browser runs this command through a plain Execute call with no argument, so unless a context is set some other way it stays on this route.

I use the existing context rather than a settable property on the command. The plug-in registers one instance, so a separate target property would be extra shared state that somebody has to reset. The context is already the channel for naming a target, and accepting a second kind of value there is compatible with what callers pass now. The one noticeable difference is for somebody passing a string today: it is ignored at present and will be honoured. I see no sensible reason to rely on it being ignored.

The file need not be open, and the browser route already has that situation: it builds a path and asks GetDocumentFromPath for a document, with a comment saying that the result is null when none is open. I make the same call for a passed path, so what follows receives the same pair of values, a path and a possibly null document, that it gets after a pick in the dialog. No third form of target needs handling further down.

A closed file brings one more need. When the user picks a file in the browser, the code creates the workspace folder if it does not exist, and on failure shows the error and stops. A passed path can equally point into a folder that has never been created locally. Copying the try and catch into a second branch would be easy to let drift, so I move it into a small private method that returns false after showing the message, and both routes return on false. The message, its owner window and its caption remain as they are. I leave the plain document route out of this, because its folder handling is not part of the request.

The enabled state has to follow. At present it judges only the active document's file name. If the frame were checked out by someone else, the command could report itself disabled although the caller asks about the bracket. Whether Execute consults Enabled still has to be checked, but the two should agree on the target in any case. So localPath becomes the passed path when there is one, and the active document's file name otherwise. A Document context is not considered there today, and I keep that.

Two edge cases deserve a thought. A path that maps to no vault file gives a null serverFile, so the browser opens, just as for an unmapped document; guessing the active document instead would bring the original surprise back. An empty string counts as a passed path: the existing IsNullOrEmpty check leaves the command enabled, and the lookup probably finds nothing, which again means the browser. The folder is created only after the path has mapped to a vault file, so a mistyped path leaves no stray directory behind.

The comments have to keep up. The header describes the target as a document only, and the notes above the enabled check, the target choice and the workspace path assignment each speak of documents alone. They should all mention the path, and the header should mention the folder.

Tests should pin down that a passed path wins over a different active document, both for an open and for a closed file, and that the enabled state follows the path. They should also cover an unmapped path reaching the browser, a missing folder being created, a failed creation stopping the command after the message, and the Document and no-context routes choosing the same file as today.

@@ -1,7 +1,8 @@
 /*
  * Undoes the current user's check-out of a vault file and reopens the file from the workspace. The
- * target is the document passed as context, otherwise the active document. When neither maps to a
- * vault file, the user picks one in the vault file browser. An open copy is closed, or only
+ * target is the document or full workspace path passed as context, otherwise the active document.
+ * When the target maps to no vault file, the user picks one in the vault file browser. The workspace
+ * folder of a passed path or picked file is created if missing. An open copy is closed, or only
  * activated, depending on its local copy and read-only state. The check-out of the file and of its
  * attached file is undone when the current user holds it, and the document is opened again at the
  * end.
@@ -33,10 +34,12 @@
         {
             get
             {
-                // No active document, or one with no file name yet, leaves the command enabled.
-                if (Application.ActiveDocument != null)
+                // A workspace path passed as ExecuteContext is judged in place of the active document.
+                // Without one, no active document, or one with no file name yet, leaves the command enabled.
+                var contextPath = ExecuteContext as string;
+                if (contextPath != null || Application.ActiveDocument != null)
                 {
-                    var localPath = Application.ActiveDocument.Storage.Filename;
+                    var localPath = contextPath ?? Application.ActiveDocument.Storage.Filename;
                     if (!string.IsNullOrEmpty(localPath))
                     {
                         var file = VaultUtility.GetVaultFileFromWorkspacePath(Application, localPath);
@@ -57,6 +60,25 @@
             }
         }
 
+        // Creates the workspace folder if it does not exist. Shows the error and returns false when
+        // that fails.
+        private bool EnsureFolderExists(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                catch (Exception nex)
+                {
+                    MessageBox.Show(Application.MDIParent.Window, ExceptionParser.Instance.GetMessage(nex), Resources.IDS_LABEL_ERROR);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnExecute()
         {
             // Runs the login command first when nobody is logged in or the server ping failed, and
@@ -70,10 +92,16 @@
                 }
             }
 
-            // A Document passed as ExecuteContext takes precedence over the active document, so a
-            // caller can target a document other than the active one.
-            Document openedDoc = ExecuteContext as Document ?? Application.ActiveDocument;
-            File serverFile = openedDoc != null ? VaultUtility.GetVaultFileFromWorkspacePath(Application, openedDoc.Storage.Filename) : null;
+            // A Document or a full workspace path passed as ExecuteContext takes precedence over the
+            // active document, so a caller can target a document other than the active one, or a file
+            // that is not open. In the latter case openedDoc is null.
+            string contextPath = ExecuteContext as string;
+            Document openedDoc = contextPath != null
+                ? VaultUtility.GetDocumentFromPath(Application, contextPath)
+                : (ExecuteContext as Document ?? Application.ActiveDocument);
+            File serverFile = contextPath != null || openedDoc != null
+                ? VaultUtility.GetVaultFileFromWorkspacePath(Application, contextPath ?? openedDoc.Storage.Filename)
+                : null;
 
             string workspacePath = null;
             // Show dialog if no sv or our opened by command line parameter
@@ -90,17 +118,9 @@
                     // open document.
                     string targetFolderPath = VaultUtility.GetWorkspacePathFromVaultPath(Application, selectedFolder.FullName);
                     // Create the folder if not exist
-                    if (!Directory.Exists(targetFolderPath))
+                    if (!EnsureFolderExists(targetFolderPath))
                     {
-                        try
-                        {
-                            Directory.CreateDirectory(targetFolderPath);
-                        }
-                        catch (Exception nex)
-                        {
-                            MessageBox.Show(Application.MDIParent.Window, ExceptionParser.Instance.GetMessage(nex), Resources.IDS_LABEL_ERROR);
-                            return;
-                        }
+                        return;
                     }
                     workspacePath = System.IO.Path.Combine(targetFolderPath, selectedFile.Name);
                     openedDoc = VaultUtility.GetDocumentFromPath(Application, workspacePath);
@@ -112,8 +132,13 @@
             }
             else
             {
-                // For a vault-backed document, the workspace path is its own file name.
-                workspacePath = openedDoc.Storage.Filename;
+                // A passed path is used as it is, and its folder may still be missing. For a
+                // vault-backed document, the workspace path is its own file name.
+                workspacePath = contextPath ?? openedDoc.Storage.Filename;
+                if (contextPath != null && !EnsureFolderExists(System.IO.Path.GetDirectoryName(contextPath)))
+                {
+                    return;
+                }
             }
 
             // Opened by this user?
